When the closed deck runs out, the round is effectively over: the opened cards just sit on the open pile and can never come back into play. Some levels should let the player turn the open pile over into a fresh closed deck, a limited number of times or without limit, while the card currently on top stays open to play against. Levels that set nothing must behave exactly as they do now. Callers also need a simple way to ask whether a card can still be opened, counting a turn-over that is still allowed.

The deck class keeps two lists: deckCards, whose last entry is the next card to open, and topCards, whose last entry is the open card on top. Cards only ever flow one way. A level card leaves deckCards and lands on topCards, where it is placed at topOffset and SortTopDeck restacks the pile. Nothing in the class moves cards from topCards back into the closed deck as a group. AddToDeck puts back a single card, probably for undo, and GetCardsLeft simply reports deckCards.Count. Once that count reaches zero there is no way to continue, even though every opened card is still lying on the pile.

So the gap is a rule the deck itself should own: turning the open pile over into the closed deck when it is empty. It belongs in this class because only this class knows the layout of a closed card. That layout is deckOffset plus cardStep times the index, the DeckClosed rotation, the Z order by index and the saved start position. CreateCard already does all of that for a fresh card, so a turn-over has to repeat the same steps for each card that goes back.

The option needs a setting per deck. I add a public integer, maxRecycles, next to the other inspector values. Zero, its default, turns the feature off, which keeps every existing level unchanged. A positive value allows that many turn-overs, and a negative value allows them without limit. A private counter tracks how many have been used. I considered a plain boolean, but a count is what levels usually want, and the negative-for-unlimited convention still covers the boolean case.

The counter has to start over with each deal. The deck component is probably created once per level, so its field initialiser already gives a fresh zero. Still, if the same deck were ever refilled, a stale count would leak into the next round. The one clear sign of a new deal inside this class is CreateCard being called while both lists are empty, so I reset the counter there. During a normal deal the lists fill up after the first card, so the reset only runs once per deal.

The turn-over keeps the current top card open. The level is played against whatever card is on top, and taking that card away too would leave the player with nothing to match until they open another card. So only the cards beneath the top card go back. Their order follows real cards: flipping the pile face down puts the card opened first on top of the new closed deck. I walk topCards from the second-to-last entry down to index zero and append each one to deckCards. That makes topCards[0] the last entry of deckCards, which is the next card to open.

For each card going back I set the parent to the deck's transform, just as CreateCard does. The pile's cards are positioned with localPosition relative to the deck, so they are probably parented there already, and setting it again is harmless. The index is the card's new slot, deckCards.Count at the moment it is appended. With that index I set localPosition to deckOffset plus cardStep times the index, set the card's index field, call RotateInstant with TCardStatus.DeckClosed, call UpdateZ and SaveCardTrStartPosLocal. These are the same calls, in the same order, that CreateCard makes, apart from resetting the kind and assigning card info. Afterwards topCards is cleared and refilled with the kept top card, and SortTopDeck gives it Z 100 again.

Here is an example with a deck that has run dry and a pile of A, B, C, D, with D on top, and maxRecycles set to 1. Today GetCardsLeft returns 0 and nothing can bring A, B or C back. With the new code, CanRecycle is true: the deck is empty, the pile holds four cards, and one turn-over is left. RecycleTopCards returns true. deckCards becomes C, B, A, so A opens next, and A sits at deckOffset plus cardStep times 2. topCards holds only D. A second call once the deck is empty again returns false, because GetRecyclesLeft now reports 0.

Next, the edge cases. A pile of one card has nothing to turn over, and CanRecycle requires topCards.Count to be greater than 1, so that call returns false and changes nothing. A non-empty closed deck also blocks the turn-over; recycling while cards remain would shuffle the pile into a deck that is still in use. GetRecyclesLeft clamps at zero, so a counter that somehow passes the limit never reports a negative count. It returns int.MaxValue for the unlimited setting, so a check against zero still works.

Callers need one question answered: can the player still open a card? I add HasCardsToOpen, which is true when deckCards is not empty or when a turn-over is allowed. GetCardsLeft keeps its meaning, the number of closed cards. Code that already compares it with zero gets the same answer as before. Only code that wants to count turn-overs has to move to the new query.

What stays the same matters as much. CreateCard builds, lays out and inserts cards exactly as before; the only new step is the counter reset on an empty deck. AddToDeck, RemoveFromTop, SortTopDeck, GetCardsLeft and the start animation are untouched. The level card's own move from deck to pile, which removes itself from deckCards, adds itself to topCards and calls SortTopDeck, keeps working. After a turn-over the cards it finds in deckCards are ordinary closed deck cards again. Cards that came from the board keep whatever card info they carry; the turn-over only changes their place and face.

I am not adding an animation for the turn-over. The rotation is instant, like the one CreateCard uses before the start animation. A flip effect can come later without changing the list logic. Whoever triggers the turn-over, most likely a tap on the empty deck spot, still has to respect input blocking the way other input does. That is the caller's concern, not the deck's.

A test should pin down several things: the reversed order, where the first opened card opens next; the positions deckOffset plus cardStep times the index; the top card left alone with Z 100; the refusal when the deck is not empty, when the pile has one card, or when the limit is used up; unlimited behaviour with a negative setting; and the counter reset when a new deal starts into empty lists. With the default setting of zero, CanRecycle must always be false, so current levels behave exactly as before. The class summary also gets a sentence about turning the pile over, so it stays accurate.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The closed deck (its last card is the next to open) and the open pile (its last card is on
-/// top).
+/// top). Once the closed deck is empty, the open pile beneath its top card may be turned over
+/// into a new closed deck, as often as maxRecycles allows.
 /// </summary>
 public class s_Deck : MonoBehaviour
 {
@@ -16,9 +17,17 @@
     public Vector3 topOffset = new Vector3(1f, 0f, 0f);
     // How far apart the closed cards lie.
     public Vector3 cardStep = new Vector3(0.02f, 0f, 0f);
+    // How often the open pile may be turned over into the closed deck once the closed deck is
+    // empty: 0 turns this off, a negative value allows it without limit.
+    public int maxRecycles = 0;
+    private int recyclesUsed = 0;
 
     public void CreateCard(TCardInfo iCardInfo, int iIndex)
     {
+        // A new deal starts with an empty deck and pile; it gets all its turn-overs back.
+        if (deckCards.Count == 0 && topCards.Count == 0)
+            recyclesUsed = 0;
+
         GameObject lCardObj = Instantiate(s_Prefabs.instance.pDeckCard, transform.position, Quaternion.identity);
         lCardObj.name = "deckCard";
         lCardObj.transform.parent = transform;
@@ -81,6 +90,60 @@
         return deckCards.Count;
     }
 
+    public int GetRecyclesLeft()
+    {
+        if (maxRecycles < 0)
+            return int.MaxValue;
+        return Mathf.Max(0, maxRecycles - recyclesUsed);
+    }
+
+    /// <summary>
+    /// True when the closed deck is empty and the open pile holds cards beneath its top card
+    /// that may still be turned over.
+    /// </summary>
+    public bool CanRecycle()
+    {
+        return deckCards.Count == 0 && topCards.Count > 1 && GetRecyclesLeft() > 0;
+    }
+
+    /// <summary>
+    /// True while a card can still be opened, from the closed deck or after a turn-over.
+    /// </summary>
+    public bool HasCardsToOpen()
+    {
+        return deckCards.Count > 0 || CanRecycle();
+    }
+
+    /// <summary>
+    /// Turns the open pile, all but its top card, over into the closed deck; the card opened
+    /// first becomes the next to open again. Returns false when nothing is turned over.
+    /// </summary>
+    public bool RecycleTopCards()
+    {
+        if (!CanRecycle())
+            return false;
+
+        s_LevelCard lTopCard = topCards[topCards.Count - 1];
+        for (int i = topCards.Count - 2; i >= 0; i--)
+        {
+            s_LevelCard lCard = topCards[i];
+            int lIndex = deckCards.Count;
+            lCard.transform.parent = transform;
+            lCard.transform.localPosition = deckOffset + cardStep * lIndex;
+            lCard.index = lIndex;
+            lCard.RotateInstant(TCardStatus.DeckClosed, true);
+            lCard.UpdateZ(lIndex);
+            lCard.SaveCardTrStartPosLocal();
+            deckCards.Add(lCard);
+        }
+        topCards.Clear();
+        topCards.Add(lTopCard);
+        SortTopDeck();
+
+        recyclesUsed++;
+        return true;
+    }
+
     public void UpdateAllDeckCards()
     {
         foreach (s_LevelCard lCard in deckCards)
